The aquaplaning modifier only holds one fixed wet-ground intensity, so it cannot describe ground that gets wet gradually. Let designers set how many seconds the ground takes to reach that intensity, and let code ask how wet it is after a given time. Modifiers left unconfigured should still be fully wet at once.

The modifier stores its wet-ground level in _wetAssetIntensity, a serialized float that the Inspector limits to 0–1. That number says how wet the road ends up, but nothing beside it says how long it takes to get there. Anything that wants a gradual onset has to choose its own duration, away from the data a designer tunes for this modifier.

I want the duration to sit next to the intensity as another serialized, range-limited field with a Spanish tooltip, and the modifier to work out the value for an elapsed time. Exposing only the duration would be smaller, but every consumer would then repeat the same division, clamp and zero check. I also don't want the modifier to run a timer: it describes the effect as data, so the caller passes in the elapsed seconds and the result depends only on that and the two fields. A linear ramp from dry is enough; a curve would be more to configure than this needs.

Take an intensity of 0.8. Today that is the only figure available, whether the effect has just begun or has run for a minute. With a transition of 10 seconds, asking at 0 seconds gives 0, at 5 seconds gives 0.4, and at 20 seconds gives 0.8, because Mathf.Lerp clamps its third argument to 0–1. The same clamp turns a negative elapsed time into 0 during a ramp. With the transition at 0, every query returns 0.8 directly, which also avoids dividing by zero.

Zero is the field's default, so assets saved without a duration should load as immediate. The stored intensity keeps its name and range, and the HUD and hail code that checks whether a modifier is an AquaplaningModifier is unaffected. Tests should pin down the zero-duration case, the midpoint, and times before the start and past the end. Whatever applies the wetness to the road probably has to start passing its elapsed time before the ramp shows in play.

@@ -13,6 +13,11 @@
     [UnityEngine.Tooltip("Intensidad de suelo mojado de 0 a 1")]
     [UnityEngine.Range(0.0f, 1.0f)]
     private float _wetAssetIntensity;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Segundos que tarda el suelo en alcanzar la intensidad de suelo mojado (0 = inmediato)")]
+    [UnityEngine.Range(0.0f, 60.0f)]
+    private float _wetTransitionSeconds = 0.0f;
 
     [UnityEngine.SerializeField]
     protected TellaDor.Services.Infraction.LogicsModifier _logicsProperty;
@@ -110,4 +115,21 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Wet-ground intensity reached elapsedSeconds after the effect starts. It rises linearly from 0
+    /// and stays at the configured intensity once the transition ends; with no transition it is immediate.
+    /// </summary>
+    public float GetWetAssetIntensityAt(float elapsedSeconds)
+    {
+        if (_wetTransitionSeconds <= 0.0f)
+        {
+            return _wetAssetIntensity;
+        }
+        return UnityEngine.Mathf.Lerp(0.0f, _wetAssetIntensity, elapsedSeconds / _wetTransitionSeconds);
+    }
+
+    #endregion Methods
 }
